In the quest-failed dialog, a shortcut whose feature the tutorial still keeps locked looks only half locked. Its button background changes to the disabled picture and it stops reacting to taps, but the icon and caption keep their normal bright look. For weapon enhancement the dialog even holds a separate disabled icon that locking never brings up. Players are invited to tap something that cannot respond. A locked shortcut should look locked as a whole: background, icon and caption. Unlocked shortcuts must look and behave as they do today, and locked ones must stay untappable.

Each of the four lock branches in Awake does three things when the tutorial state says a feature is not enabled: it sets the button's sprite name to btn_common2_disable, turns off the button's BoxCollider, and clears the matching flag. That covers the background and the hit area. None of the branches touches the icon or the caption belonging to the shortcut, so those keep whatever look the prefab gives them.

The weapon shortcut shows the gap most clearly. There is a serialized m_Icon2_disable right beside m_Icon2, which can only sensibly be a picture for the locked state, yet the branch guarded by IsEnableInnWeaponEnhance never activates it and never hides m_Icon2. Someone prepared the artwork and the lock logic does not use it.

Take a player for whom IsEnableInnWeaponEnhance returns false. Under the present lines the sprite of m_Button2 becomes btn_common2_disable, its collider goes off and enableGWeapon becomes false, while m_Icon2 stays as active as it was and m_Icon2_disable stays as inactive as it was. With the new lines the same three things happen, and in addition m_Icon2 is deactivated, m_Icon2_disable is activated, and the widgets under m_IconText2 turn grey.

The other three shortcuts have no such second picture that I know of; only the weapon one carries the _disable suffix. I could ask for three more assets and three more serialized fields, but that turns a logic fix into prefab and artwork work, and the dialog would stay wrong until all of it is delivered. Tinting the existing icon grey gives a clear locked look from what is already there, so I use the dedicated picture where one is passed in and the grey tint everywhere else.

For the tint I go through UIWidget, the NGUI base of both UISprite and UILabel. The icon and caption are held as plain GameObject references, so I do not know whether each is a sprite, a label or a small parent with several pieces below it. Collecting all UIWidget components in the children, including the object itself and inactive ones, handles all three shapes without caring which one the prefab uses.

I set the colour to Color.gray outright instead of multiplying the present colour by a factor. Multiplying would keep more of the original hue, but if a caption happens to be nested under its icon, it would be visited twice and end up darker than its neighbours. Assigning a fixed grey gives the same result however often it is applied. I keep the widget's own alpha, so a semi-transparent element does not suddenly become solid. A white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and one at alpha 0.8 becomes (0.5, 0.5, 0.5, 0.8).

Since four branches now need the same longer sequence, I move it into one private method, LockShortcut, taking the button, its icon, its caption and an optional locked icon. Repeating the icon handling four times would invite exactly the kind of slip where one shortcut is treated differently from the rest. The flag assignments stay in the branches, because each one clears a different field and passing them by reference would make the calls harder to read for no gain.

Another route would be to deactivate a locked shortcut entirely. That would certainly stop it looking tappable, but it would leave a hole in the layout and hide from the player that the feature exists at all. The branches already choose a disabled picture over hiding, so completing that look is the closer fit to what the dialog is meant to do.

The icon and caption references need some care. Until now the lock branches have not used them, so an empty slot in the prefab would have gone unnoticed. If I dereferenced them blindly, such a slot would throw during Awake, and the branches after it would never run, leaving later locked features with a live collider. So an unassigned icon or caption is simply skipped, and if the dedicated weapon picture is unassigned, the normal weapon icon is greyed instead of being hidden with nothing in its place. The button itself I treat as strictly as the present lines do, since it is already required there.

Order matters little, but I keep the background and the collider first in the method. If anything about the icons ever goes wrong, the shortcut is already out of reach of taps. The tutorial conditions themselves stay exactly as they are, including the card gacha branch asking IsEnableGachaChara; whether that is the ideal question for that button is a separate matter, and I have no ground here to change it.

For an unlocked feature nothing happens at all: the branch is not entered, so no colour is written and no object is switched. I considered also forcing m_Icon2_disable off in the unlocked case, but that would change what a prefab author may have set up, and the problem is only with the locked case. It is probably saved inactive, which is worth a glance in the editor.

Two more points in the prefab deserve a check. The pairing of icons and captions with buttons rests on their numbers, which is probably right but should be confirmed on screen. And m_Icon2_disable and m_IconText2 must not sit underneath m_Icon2, because deactivating m_Icon2 would hide them as well; siblings are the likely arrangement. The comments also have to follow: the opening description and the remark above the first branch speak only of the sprite and the collider, which would no longer be the whole story.

A test should build the dialog content with each feature locked in turn and pin down that the sprite name is btn_common2_disable, the collider is off, and the caption's widgets are grey with their alpha kept. For the weapon case it should check that m_Icon2 is inactive and m_Icon2_disable active, and once more with the latter unassigned, expecting a grey and still active m_Icon2. With everything unlocked, the colours and active states should equal those of the prefab.

@@ -2,7 +2,9 @@
  * Backs the quest-failed dialog content, which offers shortcuts to card gacha, weapon enhancement,
  * character enhancement and town. Awake fills the four labels with messages. For each feature the
  * tutorial state reports as not enabled, Awake gives the button a disabled sprite, turns off its
- * collider and clears the matching flag. Each shortcut handler checks its flag, sets an auto-open
+ * collider, gives its icon and caption a locked look and clears the matching flag. The locked look
+ * is the dedicated disabled icon where there is one (weapon enhancement) and a gray tint
+ * everywhere else. Each shortcut handler checks its flag, sets an auto-open
  * flag in the global environment and closes the current common dialog with Yes. OnClose closes the
  * same dialog with No.
  */
@@ -34,6 +36,8 @@
     private GameObject m_IconText1 = null;
     [SerializeField]
     private GameObject m_Icon2 = null;
+    // Takes the place of m_Icon2 while weapon enhancement is locked. The other icons have no such
+    // counterpart and are tinted gray instead.
     [SerializeField]
     private GameObject m_Icon2_disable = null;
     [SerializeField]
@@ -114,34 +118,76 @@
         m_Label3.text = text3;
         m_Label4.text = text4;
 
-        // Each lock disables both the look of its button (the sprite) and its hit area (the
-        // BoxCollider).
+        // Each lock disables the look of the whole shortcut (button sprite, icon and caption) and
+        // its hit area (the BoxCollider). Shortcuts that are not locked keep the look of the
+        // prefab.
         if (!Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableGachaChara())
         {
-            m_Button1.GetComponent<UISprite>().spriteName = "btn_common2_disable";
-            m_Button1.GetComponent<BoxCollider>().enabled = false;
+            LockShortcut(m_Button1, m_Icon1, m_IconText1, null);
             enableGachaCard = false;
         }
 
         if (!Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnWeaponEnhance())
         {
-            m_Button2.GetComponent<UISprite>().spriteName = "btn_common2_disable";
-            m_Button2.GetComponent<BoxCollider>().enabled = false;
+            LockShortcut(m_Button2, m_Icon2, m_IconText2, m_Icon2_disable);
             enableGWeapon = false;
         }
 
         if (!Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInn())
         {
-            m_Button3.GetComponent<UISprite>().spriteName = "btn_common2_disable";
-            m_Button3.GetComponent<BoxCollider>().enabled = false;
+            LockShortcut(m_Button3, m_Icon3, m_IconText3, null);
             enableCharacter = false;
         }
 
         if (!Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableTown())
         {
-            m_Button4.GetComponent<UISprite>().spriteName = "btn_common2_disable";
-            m_Button4.GetComponent<BoxCollider>().enabled = false;
+            LockShortcut(m_Button4, m_Icon4, m_IconText4, null);
             enableTown = false;
         }
     }
+
+    /// <summary>
+    /// Puts one shortcut into its locked state: disabled button sprite, no hit area, and an icon
+    /// and caption that look locked too. lockedIcon is the dedicated picture for the locked state,
+    /// or null when the normal icon is to be tinted gray instead.
+    /// </summary>
+    private void LockShortcut(UIButton button, GameObject icon, GameObject iconText, GameObject lockedIcon)
+    {
+        button.GetComponent<UISprite>().spriteName = "btn_common2_disable";
+        button.GetComponent<BoxCollider>().enabled = false;
+
+        if (lockedIcon != null)
+        {
+            if (icon != null)
+            {
+                icon.SetActive(false);
+            }
+            lockedIcon.SetActive(true);
+        }
+        else
+        {
+            GrayOut(icon);
+        }
+
+        GrayOut(iconText);
+    }
+
+    /// <summary>
+    /// Tints every widget on the object and below it gray. An object that is not assigned in the
+    /// prefab is skipped, so that the remaining shortcuts are still locked.
+    /// </summary>
+    private void GrayOut(GameObject target)
+    {
+        if (target == null) return;
+
+        UIWidget[] widgets = target.GetComponentsInChildren<UIWidget>(true);
+        foreach (UIWidget widget in widgets)
+        {
+            // A fixed gray rather than a darkened copy of the present color, so a widget that is
+            // reached twice does not get darker. The transparency stays its own.
+            Color color = Color.gray;
+            color.a = widget.color.a;
+            widget.color = color;
+        }
+    }
 }
